The validator dialog does more control work than its buttons need. On Save & Close, a checked row whose combo box already lists the validated value has its text assigned twice, and the field callback fires twice for it. A zip absorbing its zip+4 is first shortened, then overwritten. Select All lets the list redraw while each row is still being toggled.

Cut this waste. A saved row should set its target's text once and notify subscribers once, so callbacks are no longer doubled for listed values. Final values, added combo entries and check states must stay the same.

The waste on save sits in the general branch, the one that handles any row whose control was not already dealt with as a special case. When the control is a ComboBox and FindStringExact finds the validated value, the code sets newValue, assigns Text and raises valueSetForAddressFieldTypeEh on the spot. It then falls out of that inner block into the shared tail, which sets newValue and Text again and, as the comment there says, raises the callback for every control that reaches the branch. The only case that needs extra work is the one where the value is absent, yet the case that needs nothing extra is the one that pays double.

Take a combo box that already contains "CA" and a validated value of "CA". Today FindStringExact returns an index other than -1, Text is assigned "CA" and the callback runs, then Text is assigned "CA" again and the callback runs a second time with the same value set. If the lookup is used only to decide whether an entry has to be added, the same input skips straight to the tail: one assignment, one callback, and newValue still "CA". A combo box without "CA" behaves as it does now, with the entry inserted at index 0 when there is no DataSource, or added as a DataTable row when there is one.

The second callback is the part most likely to cost something, because subscribers can run arbitrary code in it. I considered leaving the early assignment in place and skipping the tail for that case, but that keeps two copies of the same four steps. Reversing the test to "missing from the list" leaves one copy, which text boxes and both combo cases share. It also gets rid of an else whose pairing with the right if depends on reading the nesting carefully. Holding the control in a typed local removes the repeated casts, though that is for readability rather than speed.

I do not want to suppress the callback when the text already matches. A subscriber may rely on being told that a row was accepted even if nothing visibly changed, so the rule is one notification per saved row, not one per changed value. This is the single difference a subscriber can notice in the general branch, and any handler that counts calls or toggles something would have to be checked against it.

The zip path has a smaller version of the same problem. When a zip control absorbs a zip+4 row that has no control, text of six or more characters is first cut to its leading five, and then the joined value replaces it. With "12345-0000" in the control and validated parts "12345" and "6789", the text goes to "12345" and then to "12345-6789". The intermediate value is never read; the joined string is built from validated values. Without the cut, the control goes directly to "12345-6789". Any text-changed handler on it is spared a transient zip, and a data-bound combo box is spared an update just before its DataSource is detached. The comment above describes the cut, so it has to change as well.

Select All is a different kind of waste with the same cause: the control is touched more than the result requires. Each Checked assignment on a live list can invalidate its row. Putting the loop between BeginUpdate and EndUpdate lets the list paint once after every row has its new state. EndUpdate belongs in a finally block, since an exception midway would otherwise leave the list not painting. The button label is still refreshed after the loop, from the finished check states.

The rows themselves are few, so I am not after a better algorithm here. The gain comes from control messages and subscriber code, which cost far more than walking a short list. That is also why I leave the list walk and the FindStringExact lookup alone.

A test should subscribe to the callback, save a row bound to a combo box that already lists the value, and expect exactly one call with the right newValue. A companion case with the value missing should see one call plus the new entry, for both an unbound combo box and one bound to a DataTable. For the zip, recording text changes on a text box that starts at "12345-0000" should show only "12345-6789". Toggling Select All twice should leave every row checked and then unchecked, or the reverse, as the label dictates.

@@ -143,8 +143,8 @@
                 if (this.uspsValidator.type.Equals(USPSValidator.Type.Address))
                 {
                     // A zip row with a control absorbs a checked, non-empty zip+4 row that has no
-                    // control. The zip text is cut to five characters when longer, then set to zip
-                    // and zip+4 joined by a hyphen, so "12345" and "6789" give "12345-6789". If
+                    // control. The control's text is set once, straight to zip and zip+4 joined by
+                    // a hyphen, so "12345" and "6789" give "12345-6789". If
                     // the zip+4 row is unchecked or empty, the normal path below is used.
                     if (uspsValueSet.addressFieldType.Equals(USPSValidator.AddressField.Zip)) // got zip
                     {
@@ -161,9 +161,6 @@
                                     if (tempUspsValueSet.ctrl == null) // show zip plus 4 checkbox
                                     {
                                         //update zip plus 4 4
-                                        if (uspsValueSet.ctrl.Text.Length >= 6)
-                                            uspsValueSet.ctrl.Text = uspsValueSet.ctrl.Text.Substring(0, 5);
-
                                         if (uspsValueSet.ctrl is ComboBox)
                                         {
                                             //jump table for data directly could cause error, we need to detach first
@@ -212,25 +209,19 @@
                 }
                 // A ComboBox whose list lacks the value gets it added first: inserted at the top
                 // of Items, or added as a new row when bound, which requires the DataSource to be
-                // a DataTable whose first column accepts a string. The text is then set and the
-                // callback raised for every control that reaches this branch.
+                // a DataTable whose first column accepts a string. The text is then set once and
+                // the callback raised once for every control that reaches this branch, whether or
+                // not the value was already listed.
                 if (!specialCaseValueSetSet && uspsValueSet.ctrl != null)
                 {
-                    if (uspsValueSet.ctrl is ComboBox)
-                        if (((ComboBox)uspsValueSet.ctrl).FindStringExact(uspsValueSet.validValue) != -1) //exisits
-                        {
-                            uspsValueSet.newValue = uspsValueSet.validValue;
-                            ((ComboBox)uspsValueSet.ctrl).Text = uspsValueSet.newValue;
-                            if (uspsValidator.valueSetForAddressFieldTypeEh != null)
-                                uspsValidator.valueSetForAddressFieldTypeEh(null, new USPSValueSetArgs(uspsValueSet));
-                        }
+                    ComboBox comboBox = uspsValueSet.ctrl as ComboBox;
+                    if (comboBox != null && comboBox.FindStringExact(uspsValueSet.validValue) == -1) //missing
+                    {
+                        if (comboBox.DataSource == null)
+                            comboBox.Items.Insert(0, uspsValueSet.validValue);
                         else
-                        {
-                            if (((ComboBox)uspsValueSet.ctrl).DataSource == null)
-                                ((ComboBox)uspsValueSet.ctrl).Items.Insert(0, uspsValueSet.validValue);
-                            else
-                                ((DataTable)((ComboBox)uspsValueSet.ctrl).DataSource).Rows.Add(new object[] { uspsValueSet.validValue });
-                        }
+                            ((DataTable)comboBox.DataSource).Rows.Add(new object[] { uspsValueSet.validValue });
+                    }
 
                     uspsValueSet.newValue = uspsValueSet.validValue;
                     uspsValueSet.ctrl.Text = uspsValueSet.newValue;
@@ -251,10 +242,19 @@
 
             bool forcedChecked = selectAllBtn.Text.Equals("Select All");
 
-            for (int i = 0; i < listView.Items.Count; i++)
-            {
-                ListViewItem lvi = listView.Items[i];
-                lvi.Checked = forcedChecked;
+            // Hold back painting so the list is redrawn once, not once per row.
+            listView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listView.Items.Count; i++)
+                {
+                    ListViewItem lvi = listView.Items[i];
+                    lvi.Checked = forcedChecked;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
             }
 
             updateSelectAllBtn();
